The signal data path operation leaves out any measurement whose location is not fully configured. If the link from its point to an element is missing, or a machine, workshop or plant row, the measurement gives no result at all, and the caller cannot tell what is known about it. Callers should be able to ask, when creating the operation, for such measurements to be returned with the levels that are known and an empty identifier for the rest. Fully resolved measurements must gain no extra entries, identifiers without a measurement still return nothing, and existing callers must get what they get today.

The operation asks the server for channel, point, element, machine, workshop, plant and organization in a single query, and every table after TMEASUREMENTS is attached with INNER JOIN. A measurement therefore has to find a partner in all six of the other tables before it produces a row. If one partner is absent, the whole row disappears, including the channel and point identifiers that are stored on the measurement itself.

The row conversion hints that somebody expects gaps. ElementId is tested for DBNull and falls back to Guid.Empty, so an empty identifier already means "no element" in this result. Under the present joins that fallback has little to do: the element row must exist for the join to succeed, and ELEMENT_ID is presumably its key. The convention is in place, but the query never lets an unresolved element reach it.

Take a measurement M on point P1, whose event leads to machine A, workshop S, plant L and organization O, while P1 has no row in TPOINT_ELEMENT_MM_LINKS. Today the join on pel finds nothing and M is missing from the result. With the option on, M comes back with its channel, P1, A, S, L and O filled in and ElementId equal to Guid.Empty. With the option off, it is still missing.

I want this to be a choice and not a new default. The existing caller builds the operation with a null parent, itself and the identifier array, and whatever consumes that result probably assumes every identifier in a path is real. So the three-argument constructor stays and passes false to a new four-argument one that holds the body. An optional parameter would also compile for that caller, but an overload does not depend on the language version the project is built with, which I would otherwise have to check.

The join keyword is the natural switch. I pick either INNER JOIN or LEFT OUTER JOIN once and put it in front of each level, so both modes share one query text, one column list and one WHERE clause. Writing two complete queries would leave the default text untouched to the letter, but the join conditions would then live in two copies that can drift apart. The WHERE clause filters only on ms.MEASUREMENT_ID, which belongs to the left-most table, so it does not quietly turn the outer joins back into inner ones.

The element level needs more care than swapping a keyword. A point may have several link rows, and the present condition keeps only those whose element model setting matches an element on the same machine. If I make the join to pel and the join to el outer separately, every link without a matching element survives as its own row with a null ELEMENT_ID, even when another link of the same point resolves properly.

Suppose point P2 has two link rows, K1 and K2, and only K1 leads to an element E on machine A. Today the measurement gives one row, with E. Two chained outer joins would give two rows, one with E and one with an empty element, which is a false gap. So I join pel and el to each other first, with an inner join inside parentheses, and attach that pair to the measurement. K2 finds no element anywhere in the pair for machine A, E matches through K1, and the result is again the single row with E.

For the pair, the conditions on POINT_ID and MACHINE_ID move to the outer ON clause, because both compare against tables outside the parentheses. In the default mode all the joins are inner, and regrouping inner joins with the same conditions selects the same rows. The statement has no ORDER BY, so the order is the server's choice before and after, and nobody can rely on it in either mode.

A gap higher up spreads through the levels that depend on it. If the machine event row is absent, mch.MACHINE_ID is null, so the workshop and plant find nothing, and the element condition on MACHINE_ID cannot be true either. Such a measurement returns its channel and point with empty identifiers for the rest. That is honest: without a machine, an element cannot be chosen among machines that share the same model setting.

There is a subtler case that works in the caller's favour. SHOP_ID is read from the machine row and PLANT_ID from the workshop row. If the machine names workshop S but the row for S in TSHOPS is missing, WorkShopId still carries S, while PlantId and OrganizationId are empty. I keep this behaviour, since the known identifier is more useful than a blank, and the comment by the query says which column comes from which row.

The conversion has to follow the query. Today MachineId, PlantId, OrganizationId and WorkShopId are direct casts to Guid, so a DBNull from an outer join would raise InvalidCastException and one incomplete measurement would fail the whole request. I move those casts, together with the channel and point ones, into a small helper that returns Guid.Empty for a DBNull only when partial paths are asked for. In the default mode it performs the same cast and so still throws on a null, which keeps today's strictness.

Two fields stay outside that helper. DataId remains a plain cast, because it is the column the WHERE clause filters on and therefore cannot be null in a returned row; an empty DataId would also leave the caller unable to match the path to its request. ElementId keeps its own check, since that one applies in both modes already.

There are limits I want stated plainly. The query starts from TMEASUREMENTS, so a requested identifier with no row there still yields nothing, even with the option on; there would be no known level to report. A measurement that matches several elements on its machine also still gives one entry for each of them, because the option concerns gaps and not the number of elements.

Tests should run against a small database and compare both modes. A fully linked measurement must give equal sets of paths in each; the unlinked point P1 must give nothing by default and one path with an empty element when partial paths are requested. The P2 case with two links and one matching element must give exactly one path in both modes, as it is the one that catches separately chained outer joins. I would add a missing workshop row, expecting the workshop identifier present and the plant and organization empty, and an unknown identifier, expecting no entry in either mode.

@@ -4,7 +4,9 @@
  * read-only data access over SQL. DoExecute runs one joined query for all identifiers together and
  * turns every result row into a DataPathDO in m_DataPaths. GetResult then hands that list out as
  * an array. Columns are located by name through GetColIndex, so a missing column stops the
- * operation with a VDSrvException instead of reading the wrong field.
+ * operation with a VDSrvException instead of reading the wrong field. By default only measurements
+ * with a complete path are returned. On request the operation also returns partial paths, where
+ * every level that cannot be resolved is Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         // входной список идентификаторов данных
         private readonly Guid[] m_DatasId;
 
+        // возвращать ли неполные пути (неизвестные уровни = Guid.Empty)
+        private readonly bool m_IncludePartialPaths;
+
         // выходной список TPath
         private readonly List<DataPathDO> m_DataPaths = new List<DataPathDO>();
 
@@ -36,8 +41,25 @@
         /// <param name="contextObject">объект операции.</param>
         /// <param name="datasId">входной список идентификаторов данных</param>
         public GetSignalDataPathOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid[] datasId)
+            : this(parentOperation, contextObject, datasId, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса операции "Получение TPath" с выбором обработки неполных путей
+        /// </summary>
+        /// <param name="parentOperation">Ссылка на вызывающую (родительскую) операцию.</param>
+        /// <param name="contextObject">объект операции.</param>
+        /// <param name="datasId">входной список идентификаторов данных</param>
+        /// <param name="includePartialPaths">true - возвращать также неполные пути,
+        /// в которых неизвестные уровни равны Guid.Empty; false - только полные пути</param>
+        public GetSignalDataPathOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid[] datasId,
+            bool includePartialPaths)
             : base(parentOperation, contextObject)
         {
+            // обработка неполных путей
+            m_IncludePartialPaths = includePartialPaths;
+
             // имя операции
             m_OperationName = ResourceLoaderStr.GetString("GetSignalDataPathOperation");
 
@@ -78,8 +100,15 @@
                         ms_ids += ", ";
                     ms_ids += " '" + m_DatasId[i] + "' ";
                 }
-                // The inner joins drop any measurement whose event, machine, shop, plant or
-                // point-element link row is missing. The element join must match both the link's
+                // Inner joins drop any measurement whose event, machine, shop, plant, point-element
+                // link or element row is missing. Outer joins keep it and leave the unresolved
+                // columns NULL. SHOP_ID comes from the machine row and PLANT_ID from the shop row,
+                // so each is still known when only the row it refers to is missing.
+                string levelJoin = m_IncludePartialPaths ? "LEFT OUTER JOIN" : "INNER JOIN";
+
+                // Links and elements are joined to each other first. Otherwise, with outer joins, a
+                // link without an element on this machine would add a row with an empty element to
+                // a measurement that another link resolves. The element must match both the link's
                 // model setting and the same machine, so the output can hold fewer or more rows
                 // than identifiers. NOLOCK reads without shared locks, so uncommitted rows may be
                 // seen. Without ORDER BY, row order is whatever the server returns.
@@ -88,13 +117,14 @@
                     mch.SHOP_ID,sh.PLANT_ID,pl.ORGANIZATION_ID,el.ELEMENT_ID
                         FROM 
                             TMEASUREMENTS(NOLOCK) ms 
-                            INNER JOIN TMACHINE_EVENTS(NOLOCK) me ON ms.MACHINE_EVENT_ID = me.MACHINE_EVENT_ID
-                            INNER JOIN TMACHINES(NOLOCK) mch ON me.MACHINE_ID = mch.MACHINE_ID
-                            INNER JOIN TSHOPS(NOLOCK) sh ON mch.SHOP_ID = sh.SHOP_ID
-                            INNER JOIN TPLANTS(NOLOCK) pl ON sh.PLANT_ID =  pl.PLANT_ID
-                            INNER JOIN TPOINT_ELEMENT_MM_LINKS(NOLOCK) pel ON  pel.POINT_ID = ms.POINT_ID
-                            INNER JOIN TELEMENTS(NOLOCK) el ON pel.ELEMENT_MODEL_IN_MM_SETTING_ID =  el.ELEMENT_MODEL_IN_MM_SETTING_ID
-                                AND el.MACHINE_ID = mch.MACHINE_ID 
+                            " + levelJoin + @" TMACHINE_EVENTS(NOLOCK) me ON ms.MACHINE_EVENT_ID = me.MACHINE_EVENT_ID
+                            " + levelJoin + @" TMACHINES(NOLOCK) mch ON me.MACHINE_ID = mch.MACHINE_ID
+                            " + levelJoin + @" TSHOPS(NOLOCK) sh ON mch.SHOP_ID = sh.SHOP_ID
+                            " + levelJoin + @" TPLANTS(NOLOCK) pl ON sh.PLANT_ID =  pl.PLANT_ID
+                            " + levelJoin + @" (TPOINT_ELEMENT_MM_LINKS(NOLOCK) pel
+                                INNER JOIN TELEMENTS(NOLOCK) el ON pel.ELEMENT_MODEL_IN_MM_SETTING_ID =  el.ELEMENT_MODEL_IN_MM_SETTING_ID)
+                                ON pel.POINT_ID = ms.POINT_ID
+                                AND el.MACHINE_ID = mch.MACHINE_ID
                         WHERE ms.MEASUREMENT_ID IN( " + ms_ids + "  )";
                 cmd = new SqlCommand(cmdText, m_SQLConnection);
                 // Zero disables the command timeout, so a long identifier list can run as long as
@@ -123,21 +153,21 @@
                     {
                         DataPathDO dataPah = new DataPathDO();
 
-                        dataPah.ChannelId = (Guid)dr.ItemArray[iCHANNEL_SETTING_ID];
-
-                        // ELEMENT_ID is the only column checked for DBNull and becomes Guid.Empty.
-                        // A DBNull in any other cast column raises an InvalidCastException, which
-                        // the catch reports and rethrows.
+                        dataPah.ChannelId = GetPathPart(dr, iCHANNEL_SETTING_ID);
+
+                        // A DBNull in ELEMENT_ID always becomes Guid.Empty. In the other levels it
+                        // does so only for partial paths; otherwise it raises an
+                        // InvalidCastException, which the catch reports and rethrows.
                         if (dr.ItemArray[iELEMENT_ID] is DBNull)
                             dataPah.ElementId = Guid.Empty;
                         else
                             dataPah.ElementId = (Guid)dr.ItemArray[iELEMENT_ID];
 
-                        dataPah.MachineId = (Guid)dr.ItemArray[iMACHINE_ID];
-                        dataPah.OrganizationId = (Guid)dr.ItemArray[iORGANIZATION_ID];
-                        dataPah.PlantId = (Guid)dr.ItemArray[iPLANT_ID];
-                        dataPah.PointId = (Guid)dr.ItemArray[iPOINT_ID];
-                        dataPah.WorkShopId = (Guid)dr.ItemArray[iSHOP_ID];
+                        dataPah.MachineId = GetPathPart(dr, iMACHINE_ID);
+                        dataPah.OrganizationId = GetPathPart(dr, iORGANIZATION_ID);
+                        dataPah.PlantId = GetPathPart(dr, iPLANT_ID);
+                        dataPah.PointId = GetPathPart(dr, iPOINT_ID);
+                        dataPah.WorkShopId = GetPathPart(dr, iSHOP_ID);
                         dataPah.DataId = (Guid)dr.ItemArray[iMEASUREMENT_ID];
 
                         // One entry is added per row, so a measurement matched by several elements
@@ -187,6 +217,20 @@
             return i;
         }
 
+        /// <summary>
+        /// Returns the identifier of one path level. When partial paths are requested, a level that
+        /// the query could not resolve is returned as Guid.Empty; otherwise a DBNull raises an
+        /// InvalidCastException.
+        /// </summary>
+        private Guid GetPathPart(DataRow dr, int colIndex)
+        {
+            object value = dr.ItemArray[colIndex];
+            if (m_IncludePartialPaths && value is DBNull)
+                return Guid.Empty;
+
+            return (Guid)value;
+        }
+
         #endregion
     }
 
